When a loan is refused because another reader still has the medium, the red message says only that it is lent out, or lent out and already reserved. The librarian then has to look up the return date to answer the reader's next question. Both refusals should state the loan's return date and whether it is overdue. If no date is recorded, the present wording should remain.

Two refusals concern a medium that is still out. With nLstat equal to 1 the message is the cMText of the medium code followed by " ist zur Zeit ausgeliehen!". If istAusgeliehen() is true for a reserved medium, the message is the fixed sentence "Medium ist noch bei anderem Leser und bereits vorgemerkt." Neither reads anything from the loan itself, so the person at the desk learns that the medium is out but not until when. That date decides whether the reader waits, reserves or picks another copy.

The date belongs to the row in ausleih, so I read RDATUM from there for the medium number. The dRDatum of the medium code is not a substitute, because it describes a loan starting now and not the one already running. I accept astatus 1 and 3, because a lent medium that has been reserved directly probably carries 3 on its loan row, and the second refusal needs exactly that case. Rows with astatus 2 are reservations, and their date would mislead. One local function serves both messages and returns a ready fragment with its leading space, so each message only has to place it. The query runs only once a refusal is certain, which means a successful booking costs nothing extra.

Take a medium whose cMText is "Buch", with a return date of 12.03.2025 and today being 05.03.2025. The present line gives "Buch ist zur Zeit ausgeliehen!". The new line gives "Buch ist zur Zeit ausgeliehen (Rückgabefrist: 12.03.2025)!", assuming DToC is set to the German date format. On 20.03.2025 the bracket reads "(Rückgabefrist: 12.03.2025, überfällig)". For a reserved medium on that day the sentence becomes "Medium ist noch bei anderem Leser (Rückgabefrist: 12.03.2025, überfällig) und bereits vorgemerkt."

The status of the medium and the rows in ausleih can disagree, and RDATUM may be empty. In both cases the fragment is an empty string, so the two messages read exactly as they do now instead of showing an empty date. I test the value with Empty before converting it to a date, which covers NIL as well as a null date. The overdue comparison is strictly less than Today(), so a medium due today is not called overdue. If several rows ever matched, the first one would be used; I expect only one active loan per medium, but that still has to be checked against the data. The messages also get longer, so it is worth checking that the red message area has room for them.

Sound code 5, the clearing of the input and the return value false stay as they are in both branches, so the callers that invoke AusleiheMedium() without arguments are not affected. A test should pin down both messages with a future date, with today's date and with a past date. It should also cover a lent medium without a matching row and one without a date, where the old wording must appear unchanged.

@@ -91,6 +91,29 @@
 		XSharp.__Usual MCodeWert(int nCode, string cName)
 		{
 			return XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(AppFunctions.getMCode(nCode)), cName);
+		}
+
+		// Names the return date of the running loan of cMNummer for the refusal messages, with a
+		// leading space. A date before today is marked as overdue. Returns an empty string when
+		// there is no loan row or no date, so the message then reads as if nothing was inserted.
+		string RueckgabefristText()
+		{
+			psAdoRecordSet oLeihe = (psAdoRecordSet)XSharp.__Usual.ToObject(AppFunctions.getRecordset(
+				"SELECT rdatum from ausleih where MNUM='" + Sql(XSharp.Core.Functions.AllTrim((string)cMNummer)) + "' and (astatus=1 or astatus=3)"));
+			if (oLeihe.RecordCount == 0)
+			{
+				return "";
+			}
+
+			XSharp.__Usual uFrist = oLeihe.FieldGet(new XSharp.__Symbol("RDATUM"));
+			if (XSharp.RT.Functions.Empty(uFrist))
+			{
+				return "";
+			}
+
+			XSharp.__Date dFrist = (XSharp.__Date)uFrist;
+			string cUeberfaellig = dFrist < XSharp.RT.Functions.Today() ? ", überfällig" : "";
+			return " (Rückgabefrist: " + XSharp.RT.Functions.DToC(dFrist) + cUeberfaellig + ")";
 		}
 
 		// Doubles single quotes for SQL string literals and treats null as empty, so O'Neil
@@ -310,7 +333,7 @@
 				}
 				else if (nLstat == 1)	// Medium ausgeliehen?
 				{
-					zeigeRoteMessage(XSharp.Core.Functions.Trim((string)MCodeWert(nMCode, "cMText")) + " ist zur Zeit ausgeliehen!", 5);
+					zeigeRoteMessage(XSharp.Core.Functions.Trim((string)MCodeWert(nMCode, "cMText")) + " ist zur Zeit ausgeliehen" + RueckgabefristText() + "!", 5);
 					ClearBNummerInput();
 					return false;
 				}
@@ -322,7 +345,7 @@
 
 					if ((bool)_oMedienServer.istAusgeliehen())
 					{
-						zeigeRoteMessage("Medium ist noch bei anderem Leser und bereits vorgemerkt.", 5);
+						zeigeRoteMessage("Medium ist noch bei anderem Leser" + RueckgabefristText() + " und bereits vorgemerkt.", 5);
 						ClearBNummerInput();
 						return false;
 					}
